A member record accepts anything in its fields and never says whether it holds usable data. A national code with a wrong check digit, a ten-digit post code typed with nine digits, a mobile number missing its leading zero, an unset birth date or an activity code with no label are all kept silently. Mantaghe can also hold a value that the district model cannot store. Screens and imports need to ask a member which of its fields are wrong before saving. The stored values must stay exactly as entered, and every existing property must keep returning what it returns today.

Today the class is almost entirely pass-through storage. Every setter writes its backing field as given, and the comment above `_EmailAdress` says so outright: no format check is applied to EmailAdress, PostCode, Phone or Mobile. Only two members are derived. ShamsiBirthDate converts `_BirthDate` on every read. ActivityName maps "0" and "1" to labels and gives "" for anything else. Nothing on the record lets a caller ask whether the data is sound, so each screen or import that saves members has to repeat its own checks or skip them.

The weaknesses are concrete, and the file's own comments point at them. `BirthDate` is non-nullable, so an unset date is DateTime.MinValue and still flows into ToShamsi. `Mantaghe` is an int here, while the comment notes that MantagheModel stores it as a byte, so 300 fits this record and cannot be stored in the district model. `ActivityName` quietly returns "" for an unknown code, so a record carrying "2" looks the same as one with no activity. `NationalCode` is a string, which keeps leading zeros, but nothing checks that it is a well-formed national code.

I want the record itself to report its problems without changing anything. I will add a method that returns the names of the properties that fail, as a `List<string>`. Property names rather than messages fit here because the file mixes Persian labels with English identifiers, and the UI can map a property name to its own text. The list is built in declaration order, so a form can show the first failure near the top. An empty list means the record passes.

I considered validating inside the setters by throwing or normalising. I am rejecting that. Callers that fill the model from the database or from a binder assign fields one by one, and some legacy rows surely fail the checks. Throwing would break loading, and normalising would silently change stored data. Checks that are asked for on demand leave every existing assignment and read exactly as it is.

Some checks are useful on their own, so they become read-only properties alongside the existing derived ones. `HasBirthDate` is true when `_BirthDate` is not DateTime.MinValue. `IsKnownActivityKind` is true exactly for "0" and "1", the same two values ActivityName labels, so the two can never disagree. `IsNationalCodeValid` carries the checksum. ShamsiBirthDate itself stays untouched. It still passes MinValue to ToShamsi, because changing its output is not part of this task.

The national code check follows the standard ten-digit rule. The first nine digits are weighted 10 down to 2, and the sum is taken modulo 11. When the remainder is below 2, the last digit must equal the remainder. Otherwise it must equal 11 minus the remainder. Ten identical digits are also rejected, because they pass the arithmetic but are not real codes. Surrounding spaces are trimmed only for the check, and the field keeps its stored value.

As an example, take "0499370899". The weighted sum is 0·10 + 4·9 + 9·8 + 9·7 + 3·6 + 7·5 + 0·4 + 8·3 + 9·2 = 266. Then 266 modulo 11 is 2, so the check digit must be 9, and it is. The property returns true. For "0499370898" the same sum gives a required 9 against an actual 8, so the property is false and "NationalCode" appears in the list. Under the present code both values are simply stored, and nothing distinguishes them.

For the other fields I keep the rules narrow. FirstName, LastName, BirthDate and NationalCode are required, and blank or whitespace-only text counts as missing. A birth date also fails when it is later than today. PostCode, when present, must be exactly ten digits. Mobile, when present, must be eleven digits starting with "09". Phone, when present, must be digits only. EmailAdress, when present, needs exactly one '@' with text before it, a '.' after it that is neither right after the '@' nor the last character, and no spaces. ActivityKind, when present, must be a known code. Mantaghe must lie within byte.MinValue and byte.MaxValue, which matches the limit the existing comment describes.

Digits are checked against the ASCII range '0' to '9' rather than with char.IsDigit. char.IsDigit accepts Persian and Arabic-Indic digits, and mixing those into stored codes is exactly the kind of inconsistency that breaks lookups later. The subtraction `code[i] - '0'` in the checksum also relies on ASCII digits. This means a number typed with Persian digits is reported as invalid. I think that is right: the caller should convert such input before saving, not have it accepted silently.

Phone with separators such as dashes will fail the digits-only rule. Accepting separators would need a second notion of "format" that nothing else in the model uses. Since the field is optional and the report is advisory, I keep it strict and simple.

A freshly constructed member shows the overall behaviour. `new MembersModel()` reports FirstName, LastName, BirthDate and NationalCode. The names are null, the date is MinValue, and a null code fails the ten-digit test. Mantaghe at 0 passes, and the optional fields are null, so they are skipped. With ActivityKind "2", ActivityName still returns "" as it does today, and "ActivityKind" is now added to the list. With ActivityKind "1", the label is unchanged and the activity passes.

Two comments have to be mended. The header calls ShamsiBirthDate and ActivityName the only derived members, which will no longer be true. The EmailAdress comment claims no format check is applied, which becomes true only of the setters. The Mantaghe comment gains a sentence saying the range is now reported. The comments on BirthDate and the ShamsiBirthDate summary remain accurate and stay as they are.

The new code needs `System.Collections.Generic` for `List<string>`, so I add that using next to `System`. Every helper is a private static method on the class, so nothing new becomes visible apart from the three properties and the method. MemberStatusCode and MemberStatusName remain independent, and GMemberID and MemberNo are untouched. Keeping the name in step with the status code would need the status table, which this model does not have.

Tests should pin down several behaviours. The checksum must accept "0499370899" and reject "0499370898". "1111111111" must be rejected. A default instance must list exactly FirstName, LastName, BirthDate and NationalCode, in that order. Mantaghe 256 must appear in the list while 255 does not. "0912123456" fails as a ten-digit mobile and "09121234567" passes. ActivityKind "2" must keep ActivityName at "" and still be flagged. A future birth date must be flagged, and blank optional fields must never appear in the list.

@@ -1,12 +1,15 @@
 /*
  * Holds one member's full record: identity and birth details, family and job data, addresses and
  * contact numbers, Mantaghe and MahalCode, activity kind and status. Most members are pass-through
- * accessors over backing fields. ShamsiBirthDate and ActivityName are read-only and are derived
- * from _BirthDate and _ActivityKind on every read. MemberStatusCode and MemberStatusName are
- * stored independently, so nothing keeps the name in step with the code, and the Guid GMemberID is
- * likewise stored apart from the int MemberID.
+ * accessors over backing fields. ShamsiBirthDate, HasBirthDate, ActivityName, IsKnownActivityKind
+ * and IsNationalCodeValid are read-only and are derived from the backing fields on every read.
+ * MemberStatusCode and MemberStatusName are stored independently, so nothing keeps the name in
+ * step with the code, and the Guid GMemberID is likewise stored apart from the int MemberID.
+ * Setters never check or alter what they store; GetInvalidFields reports, on request, which
+ * properties fail the member checks.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SecretariatModel
 {
@@ -65,6 +68,13 @@
                 return DPA.CommonLibrary.AHelper.ToShamsi(_BirthDate);
             }
         }
+        /// <summary>
+        /// True once BirthDate holds a real date, i.e. anything other than DateTime.MinValue.
+        /// </summary>
+        public bool HasBirthDate
+        {
+            get { return _BirthDate != DateTime.MinValue; }
+        }
         private string _BirthCity;
         public string BirthCity
         {
@@ -143,8 +153,8 @@
             set { _SandoghPost = value; }
         }
         /// <summary>
-        /// Stored as given; no format check is applied here to EmailAdress, PostCode, Phone or
-        /// Mobile.
+        /// Stored as given; the setters apply no format check to EmailAdress, PostCode, Phone or
+        /// Mobile. GetInvalidFields checks them on request without changing them.
         /// </summary>
         private string _EmailAdress;
         public string EmailAdress
@@ -170,7 +180,7 @@
          private int _Mantaghe;
         /// <summary>
         /// Mantaghe is an int here, while MantagheModel stores it as a byte, so values above 255
-        /// fit this field but not that one.
+        /// fit this field but not that one. GetInvalidFields reports any value outside 0 to 255.
         /// </summary>
         public int Mantaghe
         {
@@ -185,6 +195,34 @@
         {
             get { return _NationalCode; }
             set { _NationalCode = value; }
+        }
+        /// <summary>
+        /// Checks NationalCode as a ten-digit code whose last digit is the check digit: the first
+        /// nine digits are weighted 10 down to 2, the sum is taken modulo 11, and a remainder below
+        /// 2 must equal the check digit while any other remainder r needs 11 - r. Surrounding
+        /// spaces are ignored and ten identical digits are rejected. The stored value is untouched.
+        /// </summary>
+        public bool IsNationalCodeValid
+        {
+            get
+            {
+                string code = _NationalCode == null ? null : _NationalCode.Trim();
+                if (!IsAsciiDigits(code, 10)) return false;
+                bool allSame = true;
+                for (int i = 1; i < 10; i++)
+                {
+                    if (code[i] != code[0]) { allSame = false; break; }
+                }
+                if (allSame) return false;
+                int sum = 0;
+                for (int i = 0; i < 9; i++)
+                {
+                    sum += (code[i] - '0') * (10 - i);
+                }
+                int remainder = sum % 11;
+                int check = code[9] - '0';
+                return remainder < 2 ? check == remainder : check == 11 - remainder;
+            }
         }
         private string _MahalCode;
         public string MahalCode
@@ -218,6 +256,13 @@
                 return activityName;
             } 
         }
+        /// <summary>
+        /// True when ActivityKind is one of the two codes that ActivityName has a label for.
+        /// </summary>
+        public bool IsKnownActivityKind
+        {
+            get { return _ActivityKind == "0" || _ActivityKind == "1"; }
+        }
         private string _SerialShenasname;
         public string SerialShenasname
         {
@@ -242,5 +287,59 @@
             get { return _MemberStatusName; }
             set { _MemberStatusName = value; }
         }
+        /// <summary>
+        /// Returns the names of the properties whose values do not pass the member checks, in the
+        /// order the properties are declared; an empty list means the record passes. FirstName,
+        /// LastName, BirthDate and NationalCode are required. PostCode, Mobile, Phone, EmailAdress
+        /// and ActivityKind are optional and are checked only when they hold text. Mantaghe must fit
+        /// in a byte. Nothing is changed on the record.
+        /// </summary>
+        public List<string> GetInvalidFields()
+        {
+            List<string> invalid = new List<string>();
+            if (IsBlank(_FirstName)) invalid.Add("FirstName");
+            if (IsBlank(_LastName)) invalid.Add("LastName");
+            if (!HasBirthDate || _BirthDate.Date > DateTime.Today) invalid.Add("BirthDate");
+            if (!IsBlank(_PostCode) && !IsAsciiDigits(_PostCode.Trim(), 10)) invalid.Add("PostCode");
+            if (!IsBlank(_EmailAdress) && !LooksLikeEmail(_EmailAdress.Trim())) invalid.Add("EmailAdress");
+            if (_Mantaghe < byte.MinValue || _Mantaghe > byte.MaxValue) invalid.Add("Mantaghe");
+            if (!IsNationalCodeValid) invalid.Add("NationalCode");
+            if (!IsBlank(_Phone) && !IsAsciiDigits(_Phone.Trim(), 0)) invalid.Add("Phone");
+            if (!IsBlank(_ActivityKind) && !IsKnownActivityKind) invalid.Add("ActivityKind");
+            if (!IsBlank(_Mobile) && !IsMobileNumber(_Mobile.Trim())) invalid.Add("Mobile");
+            return invalid;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// True when value is made only of the ASCII digits 0-9; a length above 0 must also match.
+        /// </summary>
+        private static bool IsAsciiDigits(string value, int length)
+        {
+            if (value == null || value.Length == 0) return false;
+            if (length > 0 && value.Length != length) return false;
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
+
+        private static bool IsMobileNumber(string value)
+        {
+            return IsAsciiDigits(value, 11) && value.StartsWith("09", StringComparison.Ordinal);
+        }
+
+        private static bool LooksLikeEmail(string value)
+        {
+            int at = value.IndexOf('@');
+            if (at <= 0 || at != value.LastIndexOf('@')) return false;
+            int dot = value.LastIndexOf('.');
+            return dot > at + 1 && dot < value.Length - 1 && value.IndexOf(' ') < 0;
+        }
     }
 }
